Every time the console log is set up, the log file already there under the same name is overwritten. The log is flushed line by line so that it survives a process that dies, yet the next start wipes exactly that log before anyone has read it. Keep the three most recent earlier logs beside the new one, under numbered names, and let older ones go so the folder does not fill up. An empty log need not be kept. If the existing log cannot be set aside, logging must still start: carry on in the same file without losing its content, and state the reason there.

The code builds the path in logFile from execLogFolder and proId and then opens it with new StreamWriter(logFile). That constructor truncates an existing file, and the comment above the block says so openly: an existing file is overwritten. So whenever the formatted name comes out the same as last time, the earlier content is gone as soon as the writer is created.

This works against the reason given for AutoFlush a few lines further down. The comment there says each line reaches the file at once so that the log survives a process that ends without closing the writer. It does survive, but only until the next start. The usual reaction to a crashed program is to start it again, so the log that matters most is the one most likely to be destroyed.

Take a path such as C:\app\log7.txt, holding 200 lines from a run that crashed. Under the present lines the next set-up leaves log7.txt at length zero, and the 200 lines exist nowhere. Under the new lines the file is first renamed to log7.txt.1, and a fresh log7.txt is opened. The current log keeps its name, so anyone who opens that path still finds the newest run there.

I considered two simpler ways. Always opening in append mode would lose nothing, but the file would grow without limit and the runs would blend into each other. Putting a date and time in the file name would alter the name of the current log, which people or scripts may rely on, and old files would still need clearing out. Numbered generations keep the name stable and the disk use bounded. I settle on three, as a constant beside the other static fields. A setting would be more flexible, but it means touching the settings file as well, and nothing here calls for tuning yet.

The number goes after the complete file name, not before the extension. The name comes from a configurable format string, so I would rather not assume that it has an extension at all. Adding a dot and a digit at the end works for any result of that format.

The shifting needs some care. The obvious loop deletes generation 3, moves 2 to 3 and 1 to 2, and then moves the log to 1. If that last move fails on every start, the loop pushes the good logs out one at a time without adding a new one. So I look for the lowest free number first and move only the files below it. With .1, .2 and .3 all present, the search stops at 3, .3 is deleted, .2 becomes .3, .1 becomes .2 and the log becomes .1. With only .1 and .3 present, the free number is 2: .1 becomes .2, the log becomes .1, and .3 is left alone. A failed final move leaves .1 free, so the next attempt has nothing to shift and loses nothing more.

The order relative to the previous writer matters too. When the method runs a second time in one process, currentWriter may still hold the very file that is to be renamed, and on Windows a file opened through a plain StreamWriter cannot be moved. The present block already closes that writer before opening the new one, so the renaming belongs after it, directly before the StreamWriter is created. A repeated call with the same name therefore also keeps the log it replaces. That differs from today, but it is the same promise applied consistently.

Renaming can fail where overwriting would have worked, for instance when a viewer holds the file open and allows writing but not deletion. That must not cost the program its log. KeepOldLog therefore catches the exception and hands back its message, and a non-null result makes the StreamWriter open in append mode. The old lines stay, the new ones follow, and a blank line plus the message mark where the new run starts. The blank line also helps when the dead process stopped in the middle of a line. I write this through tw before Console.SetOut, so a failure at that point still leaves the Console output as it was.

If another process has the log open for writing, the move fails and the append-mode open most likely fails as well. That exception is not swallowed by the helper, so it is reported through the existing message, as a failed open is today. The one lasting cost is a folder where files may be created but never renamed or deleted: there the log grows with each start. I think that beats discarding content, and the remarks should say that renaming and deleting rights are now wanted.

An empty log gets no generation. A program started and stopped several times without printing anything would otherwise push three useful logs out in favour of three empty files. When the length is zero the helper returns null, and the file is simply opened afresh, as now.

A test should set up the log with a known line already in the file and check that the line ends up in the .1 file while the main file starts empty. Further cases worth pinning down are five runs in a row leaving exactly three old files in the right order, a gap in the numbering, an empty existing log, and a log held open without delete sharing, where the old text must remain and the reason must follow it.

@@ -21,6 +21,9 @@
         private static StreamWriter currentWriter;
         private static TextWriter originalOut;
 
+        // Number of earlier log files kept beside the current one (".1" is the newest).
+        private const int OldLogCount = 3;
+
 
         /// <summary>
         /// There is no state per instance; the file name format comes from the static setting.
@@ -35,6 +38,8 @@
         /// <remarks>
         /// 前提条件：
         ///   自アセンブリが置かれているフォルダにログファイルを作成できる事。
+        ///   旧ログを残すには、同フォルダでファイル名の変更と削除ができる事。
+        ///   できない場合は既存のログファイルに追記する。
         /// </remarks>
         /// <returns>true:取得成功 false:取得失敗</returns>
 
@@ -65,14 +70,18 @@
                 // ログファイルのパスを作る
                 string logFile = string.Format(NorreRa.Properties.Settings.Default.ConsoleSetting_0001, execLogFolder, proId);
 
-                // ファイルをオープンする。既存の場合は上書きする
+                // ファイルをオープンする。既存の場合は旧ログとして残す
+                // The previous writer is closed first, since its file may be the one to rename.
                 if (currentWriter != null)
                 {
                     Console.SetOut(originalOut);
                     currentWriter.Close();
                     currentWriter = null;
                 }
-                StreamWriter sw = new StreamWriter(logFile);
+                string keepError = KeepOldLog(logFile);
+
+                // 旧ログとして残せなかった場合は、内容を失わないように追記する
+                StreamWriter sw = new StreamWriter(logFile, keepError != null);
 
                 // AutoFlush makes each line reach the file at once, so the log survives if the
                 // process ends without closing the writer.
@@ -80,6 +89,14 @@
 
                 // コンソールクラスのバッファをオリジナルへ変更する
                 TextWriter tw = TextWriter.Synchronized(sw);
+
+                // Mark where this run starts in a continued file. The empty line also ends a
+                // line that the earlier process may have left unfinished.
+                if (keepError != null)
+                {
+                    tw.WriteLine();
+                    tw.WriteLine(keepError);
+                }
 
                 // The writer stays open until a later call replaces it.
                 originalOut = Console.Out;
@@ -98,5 +115,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// 既存のログファイルを旧ログとして残す
+        /// </summary>
+        /// <returns>null:新しいログファイルを作成できる null以外:残せなかった理由</returns>
+        private static string KeepOldLog(string logFile)
+        {
+            try
+            {
+                // An empty file is not worth pushing out an older log.
+                if (!File.Exists(logFile) || new FileInfo(logFile).Length == 0)
+                {
+                    return null;
+                }
+
+                // Only the files below the lowest free number have to move, so repeated
+                // failures do not push out the older logs one by one.
+                int free = 1;
+                while (free < OldLogCount && File.Exists(GetOldLogName(logFile, free)))
+                {
+                    free++;
+                }
+
+                // If no number is free, the oldest log makes room. Otherwise this does nothing.
+                File.Delete(GetOldLogName(logFile, free));
+
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetOldLogName(logFile, i - 1), GetOldLogName(logFile, i));
+                }
+                File.Move(logFile, GetOldLogName(logFile, 1));
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 旧ログのファイル名を作る
+        /// </summary>
+        private static string GetOldLogName(string logFile, int number)
+        {
+            return logFile + "." + number.ToString();
+        }
+
     }
 }
